ColorOption on a surface style accepts any integer cast to SurfaceColorOption and passes it to the native library, and reading it hands back whatever integer the native side reports. An undeclared option can therefore be stored without complaint, or reach calling code that only handles the declared choices. Assigning an undeclared option should be refused with an argument error that carries the offending value, before the style is changed. Reading a style that holds an undeclared option should fail with a clear error stating the number. Declared options, and errors reported by the native library, must behave as they do now.

ColorOption is typed as SurfaceColorOption, which looks like a closed set of choices, but a C# enum variable can hold any value of its underlying integer type. The setter copies value into colorOption and passes it straight to JA_XYPLOT_SURFACE_STYLE_set_ColorOption. The getter returns what the matching native getter writes, and its own comment says that no managed check is made. The only failure either accessor looks for after the native call is a nonzero status.

The setter matters most, because that is where a caller's mistake enters. An undeclared value typically comes from casting a number read from a settings file or a dialog index. Whether the native library rejects such a number is not something this code can promise: if it returns zero, the assignment appears to have succeeded. If it returns an error, the caller gets an NXException built from a status code, which probably says little about which argument was wrong.

Take (SurfaceColorOption)99, assuming 99 is not a declared member. Under the present lines, 99 goes to the native setter, and the caller learns of a problem only if the status is nonzero. Under the new lines, the assignment throws an ArgumentOutOfRangeException with "value" as the parameter name and 99 as the actual value, and the native setter is never reached. A declared member passes the test and reaches the same native call with the same arguments as today.

The check goes after JAM.StartCall and JAM.SetLicenseContext and before the native call. Putting it first would save two calls for a bad value, but it would also change which failure wins if one of those two calls throws. Keeping them in front leaves their order alone, and the style is still untouched when the argument is refused. JAM.Lookup now runs only for declared options, so a bad option on an object whose Tag cannot be resolved reports the bad option first, which seems fine to me.

Reading needs the same care for a different reason. If the native side writes 99 with a zero status, the getter returns 99 today, and a switch over the declared members silently matches nothing. If I guarded only the setter, code that saves the option, changes it and restores it later would fail at the restore, after the style had already been altered. Failing at the read puts the error before any change. There the new lines throw an InvalidOperationException that states the number 99, since the caller passed no argument that could be blamed.

In the getter the order of the two tests matters. The native status must be examined first, because colorOption carries no meaning when the call has failed. A nonzero status therefore still produces the same NXException as now, and only a successful call goes on to the membership test. The getter can already throw, so callers do not meet a failing read here for the first time, although the exception type is new.

I considered replacing an undeclared value with a default option instead of throwing. That would hide the state of the style, and a later write of the substituted value would overwrite it for good. I also considered comparing against the smallest and largest members, but that breaks as soon as the enum has a gap or gains a member. Enum.IsDefined asks the declaration itself, so it needs no list of members here. It boxes the value and uses reflection, which should be a negligible cost next to a native call for a style setting.

Enum.IsDefined has one known trap: it rejects combined values of a flags enum. The property is documented as specifying how to fill or outline the surface, and I read that as a single choice, but the declaration of SurfaceColorOption still has to be checked for a Flags attribute. It is also worth confirming there that zero is a declared member if any caller assigns default(SurfaceColorOption), because an undeclared zero would now be refused.

Both accessors share one small private method for the test, so reading and writing cannot drift apart on what counts as declared. The exceptions stay in the accessors, because the two situations differ in type and message. The getter comment that says there is no managed check becomes false and has to be rewritten, the property needs exception documentation, and the header comment should mention the new rule. Outside this class, DiagramDisplayStyles hands these objects out through GetSurfaceStyleSetting, and its signature and result are unaffected.

A test should assign every declared member and read the same member back. It should then assign an undeclared number, expect an ArgumentOutOfRangeException whose ActualValue is that number, and confirm that a following read still gives the earlier option. The failing read is harder to reach, since the managed setter no longer lets a bad value through. It probably needs a native stub that writes an undeclared number with a zero status, and a second case with a nonzero status should still yield an NXException.

@@ -3,7 +3,9 @@
  * filling and outline colors. Every accessor starts a JAM call, sets the license context, resolves
  * the Tag with JAM.Lookup and throws an NXException on a nonzero native status. Each property has
  * its own native getter and setter, and none of them touches the others on the managed side; which
- * color is shown depends on the option.
+ * color is shown depends on the option. The color option is also checked against the declared
+ * members of SurfaceColorOption in both directions: an undeclared value is refused before it is
+ * sent to the native side, and reported as an error when the native side returns one.
  */
 using System;
 
@@ -55,21 +57,50 @@
         }
 
         /// <summary>
+        /// Tells whether a color option is one of the members that SurfaceColorOption declares.
+        /// </summary>
+        /// <param name="colorOption">
+        /// The option to test, either assigned by a caller or read from the native side.
+        /// </param>
+        /// <returns>
+        /// True for a declared member, false for any other integer held in the enum type.
+        /// </returns>
+        private static bool IsDeclaredColorOption (SurfaceColorOption colorOption)
+        {
+            // An enum variable can hold any value of its underlying integer type, so the type
+            // alone does not guarantee a declared member.
+            return Enum.IsDefined (typeof (SurfaceColorOption), colorOption);
+        }
+
+        /// <summary>
         /// Gets or sets the surface color option, 
         /// specifying how to fill or outline the surface 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a declared member of SurfaceColorOption. The style is left
+        /// unchanged.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The value read from the style is not a declared member of SurfaceColorOption.
+        /// </exception>
         public SurfaceColorOption ColorOption 
         {
             get
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                // SurfaceColorOption is marshalled as its underlying integer, and the getter
-                // returns whatever value the native side writes, with no managed check that it is
-                // a declared member.
+                // SurfaceColorOption is marshalled as its underlying integer, so the native side
+                // can write a value that is not a declared member.
                 SurfaceColorOption colorOption;
                 var result = JA_XYPLOT_SURFACE_STYLE_get_ColorOption (JAM.Lookup (Tag), out colorOption);
                 if (result != 0) throw NXException.Create (result);
+                // The status is tested first, since colorOption has no meaning after a failed
+                // call.
+                if (!IsDeclaredColorOption (colorOption))
+                {
+                    throw new InvalidOperationException (
+                        "The surface style holds the undeclared color option " + colorOption.ToString ("D") + ".");
+                }
                 return colorOption;
             }
             set
@@ -77,6 +108,14 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 var colorOption = value;
+                // An undeclared option is refused here, before the native side can store it.
+                if (!IsDeclaredColorOption (colorOption))
+                {
+                    throw new ArgumentOutOfRangeException (
+                        "value",
+                        colorOption,
+                        "The surface color option must be a declared member of SurfaceColorOption.");
+                }
                 // Changing the option is a separate call from setting the colors, so a caller
                 // wanting a filled surface of a given color sets both ColorOption and
                 // FillingColor.
